Comparing the traces of several POIs in the decisions dialog is slow from the keyboard. The arrow keys only move the focus along the list, and each POI then has to be selected separately. I would like Up, Down, PageUp, PageDown, Home and End to select another POI directly, stopping at the ends of the list, with PageUp and PageDown jumping five entries. The keys should work as soon as the dialog opens, so the first POI should hold the focus, and a tooltip on the entries should mention them. Mouse selection must stay as it is.

The constructor builds one radio button per POI, stores it in POIsRadioButtons and adds it to the list panel. The only route to a new selection there is the Checked event, which runs RadioButtonChanged. Nothing in the construction code listens for keys, so the keyboard gets whatever WPF provides by default.

That default is awkward for this use. WPF moves the focus between radio buttons on an arrow key but does not check the button it lands on; Space does that. Someone stepping through the POIs to compare traces therefore presses two keys per entry, and between the two the focus and the selection disagree. The first button is checked when the dialog is built but is not given the focus, so the user must also reach the list before any of this starts.

I want a key press to end in the same place as a click. Setting IsChecked to true on the target button raises Checked, and RadioButtonChanged then does what it does for the mouse. The alternative is to set PoiId and refresh the tabs from the key handler, but that creates a second selection path that can drift from the first. Going through the button keeps one path and leaves the mouse behaviour alone.

The handler belongs on StackPanelPOIs rather than on the whole dialog. The trace data tabs probably have their own uses for PageUp, Home and the arrows, and a dialog-wide handler would take those keys away from them. KeyDown bubbles from the focused radio button up to the panel, so one subscription before the loop covers every entry, and with zero POIs it never fires because there is nothing inside the panel to focus.

The step has to start from some entry, and I take the focused button, not PoiId. After a Tab the focus can sit on an unchecked entry, and a user expects Down to go to the one below the focus. The event's OriginalSource is that button, and Array.IndexOf on POIsRadioButtons turns it into an index. If the source is anything else the result is -1 and the key is left alone.

Take eight POIs with the third selected and focused, so index 2. Today Down moves the focus to the entry labelled POI 4 while PoiId stays at 2 until Space is pressed. With the new handling the target is the smaller of 3 and 7, so index 3 gets checked, Checked fires and the focus follows, all on one key. From index 5, PageDown aims at 10, is held to 7 and selects the last entry.

At the ends I stop rather than wrap. Up on index 0 gives 0 again, and setting IsChecked to true on a button that is already checked raises no event, so holding the key at the end causes no repeated refresh. The key still counts as handled there, which keeps the focus in the list instead of letting it jump to a neighbouring control; Tab remains the way out. Wrapping would make a held arrow key cycle for ever and refresh the traces at each step.

The state without a frame needs care. RadioButtonChanged ignores events while ActualFrame is null, so checking a button then would add a second mark without changing the selection behind it. The key handler tests for the frame first and returns without marking the event as handled, so the keys keep their ordinary WPF meaning until a frame is there. The two tests depend on each other, and the comment above the guard in RadioButtonChanged should say so.

Keys pressed with a modifier also stay untouched, because Ctrl+Home or Shift+Down may well mean something to the surrounding dialog. Every key outside the six makes the index helper return -1, and the handler again returns without handling it, so Space and Tab work as they do now. What does change is that plain Home, End, PageUp and PageDown no longer reach a scrolling container around the list, if there is one. That is acceptable, since WPF brings a newly focused element into view by itself.

The order of the last two actions matters a little. I check the target first and focus it afterwards, because the refresh that follows Checked may rebuild parts of the dialog and probably could disturb the focus. Focusing last means the next key press starts from the entry just chosen. For the opening state, FocusManager.SetFocusedElement on the dialog suits the constructor, because the window is not shown yet and a plain Focus call would not take effect reliably. The dialog is created through CreateDialog with only the model, so the constructor signature has to stay as it is, and it does.

A shortcut nobody knows about is of little use, so each radio button gets a tooltip naming the keys. I keep that text and the page step of five as private constants beside the array. The tooltip does not state the number, which means the step can be tuned later without touching the text. The header comment describes how the dialog is operated, so it should mention the keys too.

A test should pin down the index arithmetic first: each of the six keys from the first, a middle and the last entry, plus a list with a single POI, where every one of them must give 0. Beyond that, a UI test with a loaded frame should check that one Down press moves the check mark, PoiId and the focus together, and that a press at the last entry leaves all three unchanged. With ActualFrame null, the same press should leave PoiId and the check marks alone. What still has to be checked by hand is that the dialog's markup sets no initial focus of its own that people depend on.

@@ -2,7 +2,8 @@
  * Shows a topmost dialog that lists one radio button per DC rectangle, or point of interest, taken
  * from the model's DCImageViewModel. Next to each button sits a swatch filled with the image pixel
  * color at that rectangle. Checking a button sets the view model's PoiId and refreshes its trace
- * data tabs. Mouse clicks on the panel are forwarded to the view model together with the panel's
+ * data tabs. While the list has the keyboard focus, Up, Down, PageUp, PageDown, Home and End check
+ * another button. Mouse clicks on the panel are forwarded to the view model together with the panel's
  * actual size. The view model lives in the base class's m_passesVM field and is reached through
  * the m_viewModel property.
  */
@@ -35,6 +36,8 @@
             // preselected.
             int nRects = model.DCImageViewModel?.DCRectsLength ?? 0;
             POIsRadioButtons = new RadioButton[nRects];
+            // KeyDown bubbles up from the focused button, so one handler serves the whole list.
+            StackPanelPOIs.KeyDown += POIsKeyDown;
             for (int i = 0; i < nRects; i++)
             {
                 var rect = model.DCImageViewModel?.GetDCRect(i, image.YuvInfo);
@@ -53,7 +56,8 @@
                     VerticalAlignment = VerticalAlignment.Center,
                     Content = $"POI {i+1}: {rect}",
                     Name = $"POI{i}",
-                    IsChecked = false
+                    IsChecked = false,
+                    ToolTip = PoiKeysHint
                 };
                 POIsRadioButtons[i] = b;
                 // Removing the handler before adding it keeps it attached at most once per event.
@@ -70,6 +74,9 @@
                 // Checking the first button raises Checked, which runs RadioButtonChanged and
                 // selects POI 0 as long as ActualFrame is already set.
                 POIsRadioButtons[0].IsChecked = true;
+                // The dialog is not shown yet, so the button is only registered as the element that
+                // gets the keyboard focus once the dialog is activated.
+                FocusManager.SetFocusedElement(this, POIsRadioButtons[0]);
             }
         }
 
@@ -92,13 +99,40 @@
                 m_viewModel.PanelClick(pos.X, pos.Y, panel.ActualWidth, panel.ActualHeight);
             }
         }
+
+        private void POIsKeyDown(object sender, KeyEventArgs e)
+        {
+            // RadioButtonChanged ignores every change while no frame is loaded, so the keys keep
+            // their normal WPF meaning until then. Keys with modifiers are never taken over.
+            if (m_viewModel.ActualFrame == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // The step starts at the focused button, which after a Tab need not be the checked one.
+            int current = Array.IndexOf(POIsRadioButtons, e.OriginalSource as RadioButton);
+            if (current < 0)
+            {
+                return;
+            }
+            int target = GetTargetPoiIndex(e.Key, current);
+            if (target < 0)
+            {
+                return;
+            }
+            // Checking the button raises Checked, so the selection takes the same way as a click.
+            // The focus is set last, so that the next key press starts at the new button.
+            POIsRadioButtons[target].IsChecked = true;
+            POIsRadioButtons[target].Focus();
+            e.Handled = true;
+        }
         #endregion // EventHandler
 
         private void RadioButtonChanged(object sender, RoutedEventArgs e)
         {
             var radio = sender as RadioButton;
             // Unchecked events and events arriving while no frame is loaded are ignored, so only a
-            // button becoming checked changes the selection.
+            // button becoming checked changes the selection. POIsKeyDown tests for the frame as well
+            // and has to stay in step with this condition.
             if (m_viewModel.ActualFrame != null && radio?.IsChecked == true)
             {
                 int ind = Convert.ToInt32(radio.Name.Substring(3));
@@ -126,5 +160,39 @@
         /// button's name.
         /// </summary>
         private RadioButton[] POIsRadioButtons { get; }
+
+        /// <summary>
+        /// Number of entries that PageUp and PageDown move within the list.
+        /// </summary>
+        private const int PoiPageStep = 5;
+
+        private const string PoiKeysHint =
+            "Up, Down, PageUp, PageDown, Home and End select another POI";
+
+        /// <summary>
+        /// Returns the index of the button that the key leads to from the current one. The index
+        /// stops at both ends of the list. The result is -1 for keys that do not select a POI.
+        /// </summary>
+        private int GetTargetPoiIndex(Key key, int current)
+        {
+            int last = POIsRadioButtons.Length - 1;
+            switch (key)
+            {
+                case Key.Up:
+                    return Math.Max(current - 1, 0);
+                case Key.Down:
+                    return Math.Min(current + 1, last);
+                case Key.PageUp:
+                    return Math.Max(current - PoiPageStep, 0);
+                case Key.PageDown:
+                    return Math.Min(current + PoiPageStep, last);
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return last;
+                default:
+                    return -1;
+            }
+        }
     }
 }
